When the attack prize list has three tiers or fewer and the player has reached one of them, opening the panel scrolls the list one row above its first entry. This leaves a blank gap at the top and can push the highlighted tier out of place. A short list should stay at the top. Longer lists should keep scrolling exactly as they do today.

When a tier is reached, Init picks a target row with Mathf.Min(_currentIndex, _list.Count - 3) and then clamps it to at least 0 with Mathf.Max. It then moves the scroll view by (targetIndex - 1) item heights along y. The clamp keeps targetIndex from going negative, but the offset subtracts one afterwards, so it can still go negative. With three tiers, _list.Count - 3 is 0, so the target is 0 whatever _currentIndex is. The view then moves by -1 * itemSize, which drags the content one item height past its top edge. Two tiers give the same result, because the -1 from Count - 3 is clamped to 0 first. A list that short always fits in the panel, so any scroll at all is wrong, and a backwards one is plainly visible.

One option is to change the clamp to keep targetIndex at 1 or more. That would not alter the number of WrapContent calls in OnRefreshLater, which uses the same clamp, because targetIndex / 5 is 0 for both 0 and 1. It would not reflect the real intent either, which is simply "never move by fewer than zero rows". So I keep the target computation as it is and clamp only the number of rows the view moves, Mathf.Max(0, targetIndex - 1). When that comes out as 0, I skip MoveRelative entirely. Today the clamp is written out twice, once in Init and once in OnRefreshLater. I move it into one small private method that both call, so the move and the deferred WrapContent calls cannot drift apart. The coroutine is still started in the same situations as before. With a target of 1 or less it makes no WrapContent calls anyway, because targetIndex / 5 is 0.

Here are some worked examples. With 20 tiers and _currentIndex 19, the target is Min(19, 17) = 17. The view moves 16 item heights and OnRefreshLater calls WrapContent three times, both now and afterwards. With 3 tiers and _currentIndex 2, the target is Min(2, 0) = 0. Today the view moves -1 item height. With the fix, the move count is Max(0, -1) = 0 and MoveRelative is not called, so the list stays where ResetScroll left it. With 10 tiers and _currentIndex 1, the target is 1 and the move is 0 rows both before and after. The only difference is that a zero-length MoveRelative is no longer made.

Highlighting does not change. It is still driven by index == _currentIndex - 1 in the render callback, and nothing there is touched. The comment above the scroll block describes only the 20-tier case, so I extend it to say the move is never negative and that lists of three tiers or fewer stay at the top. The comment about WrapContent running a frame later still holds.

A test should pin down three cases, driven through GetDefinitonByScore with a few attack scores. A two-tier list and a three-tier list should leave the scroll position unchanged after Init. A twenty-tier list with _currentIndex 19 should still move 16 item heights and call WrapContent three times on the next frame. A list with _currentIndex 0 should do no scrolling at all, as before.

@@ -125,25 +125,35 @@
 
             if(_currentIndex > 0)
             {
-                // The target row is clamped to the range 0 to Count - 3. For example, with 20
-                // tiers and _currentIndex 19 it becomes 17, and the view moves by 16 item heights
-                // along y.
-                int targetIndex = Mathf.Min(_currentIndex, _list.Count - 3);
-                targetIndex = Mathf.Max(0, targetIndex);
-                var offset = new Vector3();
-                offset.y = (targetIndex - 1) * _wapContent.itemSize;
-                _scrollView.MoveRelative(offset);
+                // The target row is clamped to the range 0 to Count - 3, and the view moves by
+                // one item height less than the target, never by a negative amount. For example,
+                // with 20 tiers and _currentIndex 19 the target becomes 17 and the view moves by
+                // 16 item heights along y; with 3 tiers or fewer the target is 0 and the view
+                // stays at the top.
+                int targetIndex = GetScrollTargetIndex();
+                int moveRows = Mathf.Max(0, targetIndex - 1);
+                if (moveRows > 0)
+                {
+                    var offset = new Vector3();
+                    offset.y = moveRows * _wapContent.itemSize;
+                    _scrollView.MoveRelative(offset);
+                }
                 // WrapContent runs one frame later, after the scroll view has applied the move
                 // made above.
                 Tick.StartCoroutineInvoke(OnRefreshLater());
             }
         }
 
+        int GetScrollTargetIndex()
+        {
+            int targetIndex = Mathf.Min(_currentIndex, _list.Count - 3);
+            return Mathf.Max(0, targetIndex);
+        }
+
         System.Collections.IEnumerator OnRefreshLater()
         {
             yield return null;
-            int targetIndex = Mathf.Min(_currentIndex, _list.Count - 3);
-            targetIndex = Mathf.Max(0, targetIndex);
+            int targetIndex = GetScrollTargetIndex();
 
             // WrapContent is called once for every five rows of target. A target of 17 gives 3
             // calls, and a target below 5 gives none.
